The example host only prints what changes after each typed line. Nothing shows what is in view right now, so after starting a scene the user has to guess which names `tap` and `hit` will accept. A wrong guess costs a "no button" message or an error, and each try runs a frame. The host needs two read-only lines. `look`, optionally followed by part of a name, should list what is in view, laid out by parent, with positions, shown texts and which objects are buttons. `buttons` should list the names that can be tapped. Neither line should move the game on by a frame, and the help text should mention both.

`Command` splits a typed line into words, remembers what is shown and which texts are displayed, acts on the first word, runs one frame unless `wait` sets another count (which can round to none), and then prints differences. A "+" line marks an object that came into view, a "-" line one that went off, and a "shows" line a new text. `Start` prints only "scene: " and the name when a level is built, and `Command` prints nothing after a scene build because `built` makes it return early. So right after a start, or after any line that loads a new scene, the user has not seen a single object name.

That matters because the other lines depend on names. `tap NAME` looks for an active object of exactly that name with a `BoxCollider2D`. `hit NAME DAMAGE` goes through `GameObject.Find`. Today the only way to learn names is to wait for them to appear in a diff, and a diff never covers a freshly built scene. Typing `look` today falls to the default branch, which prints the help line "lines: fight, tap NAME, hit NAME DAMAGE, pause, back, wait SECONDS, video STATE, prefs". The loop then still runs one frame, because `frames` starts at 1. A timed scene moves on while the user was only asking a question.

I want two new words in the switch. `look` takes an optional second word. `buttons` takes none. Both only read state, so both set `frames` to 0. The loop condition `i < frames || EngineHost.nextFrame.Count > 0` then runs nothing unless the activity already has frames pending, in which case those still get drained as before. I set `frames = 0` before calling the printer, so that an exception thrown while printing does not bring the frame back. The catch still turns such an exception into "error: " plus the message, as for every other word. `prefs` is also read-only, yet it keeps its frame. Changing it would alter what existing callers of `Command` get, and nothing here asks for that.

For `look` I reuse `Shown()`, so "in view" means exactly what the diff means by it. An object counts if it is active in the hierarchy, less than 500 from the camera on y, and either has no `Behaviour` or has an enabled one. Texts come from `Texts()`. Objects are walked in `EngineHost.objects` order, which is probably creation order and so roughly follows the scene's layout. Each printed line reads "name at position", the same form as the "+" lines. The line gets " (button)" when the object has a `BoxCollider2D`, and " shows " plus the text when it has a `TextMesh`.

A flat list of a whole menu would be hard to read, so I indent by hierarchy. I do not enumerate children, because all I know of `Transform` from this file is `parent` and `position`. Instead I count the ancestors, walking `transform.parent` upward, and count only those that are themselves in view. A child under a parent that is out of view is therefore not indented under nothing. The null test on the parent uses the `(object)parent != null` form that `Changed` already uses. That form probably sidesteps an overloaded equality on engine objects.

`look` with a second word keeps only objects whose name contains that word, compared case-sensitively like the exact match in `Tap`. With a filter the indentation would be misleading, since the ancestors that explain it are not printed. So filtered output has no indentation. When nothing matches, the user should still get an answer: "nothing in view", with " named like " and the word added when a filter was given.

`buttons` should list what `tap` can reach. `Tap` currently filters `EngineHost.objects` inline by name, `activeInHierarchy` and the collider. I pull the last two conditions into a small `Buttons()` helper, so that `Tap` and the listing cannot drift apart. `Tap` then applies the name test to that helper and keeps its `OrderBy` on distance to the camera and its `FirstOrDefault`. It picks the same object as before, because the same three conditions hold and only their order changes.

The listing keeps the buttons that are also in `Shown()`. `Tap` itself may pick a button beyond the 500 band when it is the nearest of its name, but the list is meant to show what the user can see to press. The names are de-duplicated, since `Tap` already chooses among same-named buttons itself, and `Distinct` keeps first-seen order. The result prints as "buttons: " followed by the names joined with ", ", or "no buttons in view" when there are none.

I considered folding the listing into the existing diff, for example by printing everything after a scene build instead of returning early. That would change what every start and scene load prints, and the callers of `Start` and `Command` compare that output line by line. Explicit words leave all current output alone.

The default help line has to name the new words, so it becomes "lines: fight, tap NAME, hit NAME DAMAGE, pause, back, wait SECONDS, video STATE, prefs, look [NAME], buttons". This is the one text a caller of the old words can notice changing, and only when they type an unknown word. The comment above `Command` says every line runs a frame, which is no longer true for these two, so I amend it.

After `look` or `buttons`, `Command` still computes `after` and prints differences against `before`. With no frame run nothing changes, so the diff is empty, unless pending frames ran, and then the diff reports them honestly. `built` stays false unless a pending frame loads a scene.

As an example, suppose a scene holds an active panel with a tappable child of a different name, both near the camera, and the child carries a `TextMesh`. `look` would print the panel at its position. Under it, indented two spaces, it would print the child at its position, followed by " (button) shows " and its text. `buttons` would print "buttons: " and the child's name. Today both words print the help line and advance a frame.

A test should pin several things. `look` right after `Program.Start` lists objects without advancing the game, so a following `prefs` or diff sees no change. `look` with a word that matches nothing prints "nothing in view named like" and the word. `buttons` lists a name that `tap` then accepts. The old help line now ends with "look [NAME], buttons". Existing sequences of `fight`, `tap` and `wait` must give the same output as before, which also checks the `Tap` refactor.

@@ -49,8 +49,9 @@
         EngineHost.RunFrame();
     }
 
-    // Runs one line, then a frame, and more while the activity's answers wait; prints what came
-    // on (+) and went off (-) in view, and the texts shown anew.
+    // Runs one line, then a frame (none for look and buttons, which only read), and more while
+    // the activity's answers wait; prints what came on (+) and went off (-) in view, and the
+    // texts shown anew.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -92,8 +93,17 @@
                 case "prefs":
                     Console.WriteLine(string.Join("  ", stringPrefs.Select(key => key + "=" + PlayerPrefs.GetString(key)).Concat(intPrefs.Select(key => key + "=" + PlayerPrefs.GetInt(key)))));
                     break;
+                case "look":
+                    // Only reads what is in view, so the game does not move on.
+                    frames = 0;
+                    Look(words.Length > 1 ? words[1] : null);
+                    break;
+                case "buttons":
+                    frames = 0;
+                    ListButtons();
+                    break;
                 default:
-                    Console.WriteLine("lines: fight, tap NAME, hit NAME DAMAGE, pause, back, wait SECONDS, video STATE, prefs");
+                    Console.WriteLine("lines: fight, tap NAME, hit NAME DAMAGE, pause, back, wait SECONDS, video STATE, prefs, look [NAME], buttons");
                     break;
             }
         }
@@ -131,11 +141,31 @@
         return from.Contains(found) && !to.Contains(found) && !((object)parent != null && from.Contains(parent.gameObject) && !to.Contains(parent.gameObject));
     }
 
+    // How many of its parents, up to the root, are in view with it.
+    static int Depth(GameObject found, HashSet<GameObject> shown)
+    {
+        int depth = 0;
+        for (Transform parent = found.transform.parent; (object)parent != null; parent = parent.parent)
+        {
+            if (shown.Contains(parent.gameObject))
+            {
+                depth++;
+            }
+        }
+        return depth;
+    }
+
+    // What a touch can land on: active objects with a collider.
+    static IEnumerable<GameObject> Buttons()
+    {
+        return EngineHost.objects.Where(found => found.activeInHierarchy && found.GetComponent<BoxCollider2D>() != null);
+    }
+
     // A touch where the button stands; of buttons of that name, the one in view.
     static void Tap(string name)
     {
         float cameraY = Camera.main.transform.position.y;
-        GameObject button = EngineHost.objects.Where(found => found.name == name && found.activeInHierarchy && found.GetComponent<BoxCollider2D>() != null).OrderBy(found => Math.Abs(found.transform.position.y - cameraY)).FirstOrDefault();
+        GameObject button = Buttons().Where(found => found.name == name).OrderBy(found => Math.Abs(found.transform.position.y - cameraY)).FirstOrDefault();
         if (button == null)
         {
             Console.WriteLine("no button " + name);
@@ -156,4 +186,39 @@
         float cameraY = Camera.main ? Camera.main.transform.position.y : 0;
         return new HashSet<GameObject>(EngineHost.objects.Where(found => found.activeInHierarchy && Math.Abs(found.transform.position.y - cameraY) < 500 && (found.GetComponent<Behaviour>() == null || found.GetComponent<Behaviour>().enabled)));
     }
+
+    // Everything in view, under its parents, or only what has part of a name; with the texts
+    // shown and which can be tapped.
+    static void Look(string part)
+    {
+        HashSet<GameObject> shown = Shown();
+        Dictionary<GameObject, string> texts = Texts();
+        int count = 0;
+        foreach (GameObject found in EngineHost.objects.Where(found => shown.Contains(found) && (part == null || found.name.Contains(part))))
+        {
+            string line = new string(' ', part == null ? 2 * Depth(found, shown) : 0) + found.name + " at " + found.transform.position;
+            if (found.GetComponent<BoxCollider2D>() != null)
+            {
+                line += " (button)";
+            }
+            if (texts.ContainsKey(found))
+            {
+                line += " shows " + texts[found];
+            }
+            Console.WriteLine(line);
+            count++;
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("nothing in view" + (part == null ? "" : " named like " + part));
+        }
+    }
+
+    // The names a tap can be given, of the buttons in view.
+    static void ListButtons()
+    {
+        HashSet<GameObject> shown = Shown();
+        List<string> names = Buttons().Where(found => shown.Contains(found)).Select(found => found.name).Distinct().ToList();
+        Console.WriteLine(names.Count == 0 ? "no buttons in view" : "buttons: " + string.Join(", ", names));
+    }
 }
